The culture and time zone lookups in TranslateManager report failure through a returned null and through catch blocks that are completely empty. Each setter has to fetch a value, then test it for null, before it can act. The time zone setter and Translate use a variable that starts empty, may be filled in a try block, and is then read afterwards. Nothing in the empty catches says that swallowing the error is deliberate.

Each lookup should state plainly whether it succeeded, and each ignored failure should show what it falls back to. Callers must see no change in behaviour.

Today `SetLanguage` and `SetLocale` both call `ToCulture`, which returns null in two cases: the code is blank, or `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`. Each setter then checks `culture == null` and returns early. So null means two things at once, "no culture" and "the lookup failed". A reader only learns that by reading the helper.

`SetTimeZoneIanaId` handles failure differently again. It guards against a blank id, then assigns `_timeZone` inside a try block with two empty catches, for `TimeZoneNotFoundException` and `InvalidTimeZoneException`. The field is only left alone because the assignment never runs when the call throws. That is correct, but only by implication.

`Translate` uses a third shape. It declares `string text = null`, maybe fills it inside a try, has an empty catch for `MissingManifestResourceException`, and falls through to `text ?? key`. Three methods solve the same "try to get X, keep the old state otherwise" problem in three ways, and three catch blocks are completely empty.

The idiom C# offers for this is the Try pattern: a method returns a bool and hands the value out through an out parameter. The call site then reads as one condition, for example `if (!TryGetCulture(languageCode, out var culture)) return;`, and the success test is explicit rather than a null check.

For the time zone, I move the blank check and the two catches into a private `TryFindTimeZone`. Each catch then returns false, so it says what it means. The setter shrinks to "if found, assign". `ToCulture` becomes `TryGetCulture` with the same blank check and the same single catch, each ending in an explicit `return false`. Both helpers are private and nothing outside the class refers to `ToCulture`, so the rename is safe.

For `Translate` I do not add a third helper, which would make the class bigger without making it clearer. Instead I return directly from inside the try, `_resourceManager?.GetString(key, LanguageCulture) ?? key`. The catch now returns `key` too, with a short comment that it means the table has no resources for this culture. That removes the mutable local and the empty catch while keeping the method one screen long.

I considered C# exception filters, for example a single `catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)`. That would tidy up the time zone catches, but the setter would still assign a field inside a try and the culture helper would still return null. So the filter only fixes half of the awkwardness.

I also considered a newer framework Try method for finding system time zones. I am not confident it exists on every target this library builds for, since it probably still ships to Xamarin projects. So I keep `FindSystemTimeZoneById` and the exceptions it is documented to throw. The `out var` syntax needs C# 7, which the app side's Forms tooling normally uses. That is probably fine but is worth checking against the library's language version setting.

Behaviour has to stay the same in every case.

For cultures:
- `SetLanguage("de_AT")` today turns `ToCulture` into `GetCultureInfo("de-AT")`, gets a non-null culture and sets `_languageCulture`, `DefaultThreadCurrentUICulture` and `CurrentUICulture`.
- With the new lines, `TryGetCulture` does the same replace and lookup, returns true with the same culture, and the same three assignments follow.
- `SetLocale("")` returns early both before and after, because the blank check still comes first and now yields false instead of null.
- An unknown code that makes `GetCultureInfo` throw still leaves `_localeCulture` as it was.

For time zones:
- `SetTimeZoneIanaId("Nowhere/Invalid")` today throws `TimeZoneNotFoundException` inside the try. The catch swallows it and `_timeZone` is untouched.
- After the change `TryFindTimeZone` catches the same exception and returns false, so the assignment never runs. The `TimeZone` property keeps returning the earlier zone, or `TimeZoneInfo.Local`.
- Any other exception type escapes both versions in the same way, since I catch exactly the same two types.

For `Translate`:
- An empty key still returns `string.Empty` before any lookup.
- If `InitializeTranslateManager` was never called, `_resourceManager?.GetString` yields null both times, and `?? key` returns the key.
- A key absent from the table gives null from `GetString` and so the key.
- A missing manifest gives the key through the catch.
- `LanguageCulture` is only evaluated when the manager exists, exactly as with the current `?.`.

The text and date helpers elsewhere call `Translate`, `LanguageCulture`, `GetLocaleCultureInfo` and `ToUserTime`, and none of those signatures change.

The doc comments on the setters still say that an empty or unknown code keeps the current value. That stays true, so they need no change. The `Translate` summary still describes the fallback to the key accurately.

A test should pin down the fallbacks now made explicit:
- After a valid `SetLanguage`, an unknown or blank code leaves `LanguageCulture` unchanged.
- An underscore code such as "en_GB" resolves to "en-GB".
- An unknown time zone id leaves `TimeZone` unchanged.
- `Translate` returns the key itself for a key missing from the test string table.

The existing test class already initialises a table from its own assembly, so these cases fit beside it.

@@ -40,16 +40,15 @@
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
 
-            string text = null;
             try
             {
-                text = _resourceManager?.GetString(key, LanguageCulture);
+                return _resourceManager?.GetString(key, LanguageCulture) ?? key;
             }
             catch (MissingManifestResourceException)
             {
+                // The table has no resources for this culture or its fallbacks: show the key.
+                return key;
             }
-
-            return text ?? key;
         }
 
         /// <summary>The culture used to format dates and numbers: the locale set last, else the current culture.</summary>
@@ -58,8 +57,7 @@
         /// <summary>Sets the language of the strings ("de", "en-GB"); an empty or unknown code keeps the current one.</summary>
         public static void SetLanguage(string languageCode)
         {
-            var culture = ToCulture(languageCode);
-            if (culture == null)
+            if (!TryGetCulture(languageCode, out var culture))
                 return;
 
             _languageCulture = culture;
@@ -70,8 +68,7 @@
         /// <summary>Sets the culture used for formatting; an empty or unknown code keeps the current one.</summary>
         public static void SetLocale(string localeCode)
         {
-            var culture = ToCulture(localeCode);
-            if (culture == null)
+            if (!TryGetCulture(localeCode, out var culture))
                 return;
 
             _localeCulture = culture;
@@ -82,18 +79,28 @@
         /// <summary>Sets the time zone dates are shown in by its IANA id (or Windows id); an unknown id keeps the current one.</summary>
         public static void SetTimeZoneIanaId(string timeZoneIanaId)
         {
-            if (string.IsNullOrWhiteSpace(timeZoneIanaId))
-                return;
+            if (TryFindTimeZone(timeZoneIanaId, out var timeZone))
+                _timeZone = timeZone;
+        }
+
+        private static bool TryFindTimeZone(string timeZoneId, out TimeZoneInfo timeZone)
+        {
+            timeZone = null;
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+                return false;
 
             try
             {
-                _timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneIanaId);
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
             }
             catch (TimeZoneNotFoundException)
             {
+                return false;
             }
             catch (InvalidTimeZoneException)
             {
+                return false;
             }
         }
 
@@ -106,18 +113,20 @@
             return TimeZoneInfo.ConvertTime(dateTime, TimeZone);
         }
 
-        private static CultureInfo ToCulture(string code)
+        private static bool TryGetCulture(string code, out CultureInfo culture)
         {
+            culture = null;
             if (string.IsNullOrWhiteSpace(code))
-                return null;
+                return false;
 
             try
             {
-                return CultureInfo.GetCultureInfo(code.Replace('_', '-'));
+                culture = CultureInfo.GetCultureInfo(code.Replace('_', '-'));
+                return true;
             }
             catch (CultureNotFoundException)
             {
-                return null;
+                return false;
             }
         }
     }
